The test base says it plays the host's part, including animation events, but gives tests no way to fire them or to let time pass. Tests have to send messages and step frames by hand. Tests should be able to play out a clip's events in order and let a number of frames pass.

The base class covers clicks, swipes, strokes and weapon contacts, and each of those stands in for something the host would deliver. Animation events have no helper, though its opening comment lists them among the things it plays. In the game, an animator calls methods such as an attack's hit or end by name on the animated object's behaviours. Under the test host nothing raises them, so a fight that waits on a clip never moves on. Time is missing in the same way: only Host.Frame is available, one call at a time. Boot shows this with two bare Host.Frame calls in a row.

I want two small helpers. The first lets a given count of frames pass. Boot then states its intent as Frames(2) and behaves exactly as before. The second takes a component and a list of event names. For each name, in order, it sends that message to the component's game object, the way an animation event reaches every behaviour on it. It then runs one frame so the game can react before the next event. I use the one-argument GameObject.SendMessage, which matches how the animator calls parameterless event methods. Contact already relies on SendMessage for the host-only trigger callback, so this stays in the same style. Passing the events as params lets a test write a whole clip in one call instead of spreading it over several lines.

A frame after each event is deliberate. Some behaviours probably reset animator bools or move combat state in Update, and a test checking Trigger(enemy, "Attack") after the clip should see what the game sees after those frames. A count of zero or less passes no frames, and no events does nothing. An unknown event name goes through SendMessage's default handling, so it does not throw.

For example, Boot today calls Host.Boot("Boot") and then Host.Frame twice. Afterwards it calls Host.Boot("Boot") and then Frames(2), which is the same two frames, so the menu tests still find "Play" afterwards. Raising two events on the player sends the first, runs a frame, sends the second and runs another frame: two messages and two frames. A test should pin down that a clip's final event brings the fight back to a state where stamina or triggers read as expected.

@@ -30,8 +30,14 @@
     protected static void Boot()
     {
         Host.Boot("Boot");
-        Host.Frame();
-        Host.Frame();
+        Frames(2);
+    }
+
+    // Lets count frames pass, as the host does while nobody touches the screen.
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Host.Frame();
     }
 
     // Level n of the first world, opened and chosen from the menu; the fight started unless told.
@@ -57,6 +63,16 @@
     protected static void Swipe(float x, float y) { LeanTouch.Swipe(new Vector2(640, 360), new Vector2(640 + x, 360 + y)); }
     protected static void Draw(params Vector2[] stroke) { Host.Drag(GameObject.Find("GestureArea"), stroke); }
     protected static void Contact(CombatBehaviour attacker) { attacker.weapon.gameObject.SendMessage("OnTriggerEnter", attacker.enemy.GetComponent<Collider>()); }
+
+    // The events an animation clip raises on c's object, in order, with a frame after each.
+    protected static void Raise(Component c, params string[] events)
+    {
+        foreach (string e in events)
+        {
+            c.gameObject.SendMessage(e);
+            Host.Frame();
+        }
+    }
     protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
     protected static AICombatBehaviour Enemy { get { return Find<AICombatBehaviour>(); } }
     protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
